The versus scene builder always makes a match that ends at three round wins. That number is written straight into the score manager setup, and there is no way to build the scene with a shorter or longer match. Anyone who wants a one-round match to check the victory screen quickly, or a longer one to test the intermission rows, has to change the builder. Building the scene with a chosen number of required wins should be possible. The plain build, as registered and loaded today, must still give a three-win match, and nonsensical win counts should be rejected clearly.

Today `Create` wires up the whole versus scene and, near the end, sets `scoreManager.requiredWinsForVictory = 3`. That literal is the only thing that decides how long a versus match lasts, and no caller can reach it. Scene registration hands `VersusScene.Create` to the scene manager as a parameterless builder, and the game loads "VersusScene" by name. So every build of this scene gets exactly three required wins, whoever asks for it.

The need is a match-length option that rests on this builder's own job. The builder already mirrors what the scene file holds, and match length is the one versus-specific tuning value it sets. A host that wants to reach the victory screen after a single round, or that wants to keep rounds going to exercise the intermission rows, has nothing to turn. It has to rebuild the scene and then change the field on the `VersusScoreManager` afterwards, which means finding that object by hand.

I want to keep `Create()` exactly as callers use it. The registration passes a method group, so the parameterless signature has to stay. I add an overload `Create(int requiredWinsForVictory)` that holds the real body. The old `Create()` becomes a one-line forward to it with a named default. With a method group conversion to a parameterless delegate, the compiler still picks the parameterless overload, so registration keeps compiling and still produces a three-win match. I name the default `DefaultRequiredWins` and make it a public constant, so a caller that wants "the normal length plus one" does not have to copy the magic 3.

The code suggests a couple of other approaches. One is a static mutable field on `VersusScene` that the builder reads. That would leak a setting from one build into later builds and make the scene's shape depend on hidden global state. Another is to let callers tweak `scoreManager` after the fact, but `Create` returns nothing and the manager is a child of the `PlaySessionManager` object. Changing the return type would break the delegate the registration relies on. A parameter on an overload is the smallest, most local way to do this.

A win count below one makes no sense. Zero would probably end the match before a round is played, or never, depending on how the score manager compares. A negative count is meaningless either way. I reject anything below 1 up front with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. The check runs before any object is built, so a bad call leaves no half-built scene behind. This needs `using System;`, which the file does not import yet. I set no upper bound, because a long match is a legitimate choice and the rows and popups do not depend on the count as far as this builder is concerned.

Some comments need updating. The class summary says the builder makes the scene "as the scene file would". That stays true for the default build, but I add a sentence saying the required wins default to three and can be chosen per build, so the summary does not mislead. Each new method gets a short summary stating its contract, including the lower bound.

For examples, under the present lines any build gives `requiredWinsForVictory` equal to 3, and no other value can be reached. Under the new lines, `Create()` forwards `DefaultRequiredWins` and the manager again gets 3, so registration and the load from the game manager behave as before. `Create(1)` gives a manager with 1, and `Create(5)` gives 5. `Create(0)` throws `ArgumentOutOfRangeException` with the parameter name `requiredWinsForVictory` and actual value 0, before the camera rig or arena is created.

Nothing else in the builder changes. The HUD panels, the disabled `EnemySpawner`, the item spawn manager and the canvases are built in the same order as before. The parameter only replaces the literal in the one assignment. The parameter shares its name with the field, but it is assigned through `scoreManager.` so there is no ambiguity.

A test should pin down three things. The parameterless build yields a `VersusScoreManager` with `requiredWinsForVictory` equal to 3. A build with an explicit count such as 1 carries that value through. A count of 0 or -2 throws and creates no `PlaySessionManager` object. A fourth check should confirm that registering `VersusScene.Create` as a scene builder still compiles and resolves to the parameterless overload.

@@ -1,3 +1,4 @@
+using System;
 using TMPro;
 using UnityEngine;
 
@@ -7,11 +8,31 @@
 /// CrowdRequestHandler) that versus code still reads, the arena and bounds, the camera rig, the
 /// victory screen with the intermission rows, the pause screen, the out-of-bounds markers, the
 /// respawn canvas (berries reach it in any mode) and the KO feed. The persistent objects come from the first MenuScene build.
+/// The round wins a player needs to take the match default to three and can be chosen per build.
 /// </summary>
 public static class VersusScene
 {
+    /// <summary>Round wins a player needs to take the match when no other count is asked for.</summary>
+    public const int DefaultRequiredWins = 3;
+
+    /// <summary>
+    /// Builds the scene with the default match length.
+    /// </summary>
     public static void Create()
     {
+        Create(DefaultRequiredWins);
+    }
+
+    /// <summary>
+    /// Builds the scene with a match that ends once one player has won
+    /// <paramref name="requiredWinsForVictory"/> rounds. Must be at least one.
+    /// </summary>
+    public static void Create(int requiredWinsForVictory)
+    {
+        if (requiredWinsForVictory < 1)
+            throw new ArgumentOutOfRangeException(nameof(requiredWinsForVictory), requiredWinsForVictory,
+                "A versus match needs at least one round win to end.");
+
         ArcadeScene.CameraRig();
         ArcadeScene.Arena();
         ArcadeScene.BoundsTriggers();
@@ -39,7 +60,7 @@
         scoreManager.roundPopupLabel = roundPopupLabel;
         scoreManager.roundPopupAnimator = roundPopupAnimator;
         scoreManager.scoreHUDs = scoreHUDs;
-        scoreManager.requiredWinsForVictory = 3;
+        scoreManager.requiredWinsForVictory = requiredWinsForVictory;
 
         ArcadeScene.ItemSpawnManager(psmObject);
 
